The invoice rule tests claim to tie each rule that appears or disappears to one change, but a test that clears a rule only checks that this one identifier is gone. If the same change starts breaking another rule, nothing fails. These tests should also notice newly broken rules, for the VAT category and the Peppol checks. The reverse charge case should also cover an invoice mixing standard-rated and reverse charge lines. The rule pack test should show that violations the pack does not mention keep their severity. No existing check may become weaker.

The header comment promises that a rule which appears or disappears is tied to the one change a test makes. The clearing half of that promise is thin. In the reverse charge test, giving the buyer a VAT identifier is followed by a single DoesNotContain for BR-AE-02, and the Peppol test does the same for PEPPOL-EN16931-R003 after setting a buyer reference. Both ask whether one string has left the list and ignore everything else in it.

A small example shows the gap. Suppose VatRules gives BR-AE-02 for the reverse charge invoice and, through some future mistake, BR-AE-10 once the buyer has a VAT identifier. The present assertion looks for BR-AE-02 in the second list, does not find it, and passes, although the fix has traded one broken rule for another. Comparing the two lists gives BR-AE-10 as added and BR-AE-02 as cleared, and an assertion that nothing was added then fails.

So I want a helper that runs the same check on the invoice before and after the change and returns both differences. I call it RuleChange and pass the check in as a Func from Invoice to a list of strings, because the VAT test and the Peppol test each have their own collector and both fit that shape. The alternative is to assert that the second list is empty. That is tempting for VAT, but for Peppol it ties the test to the sample invoice satisfying every other rule, which I would first have to verify and which is not what the test is about.

The helper uses Except in both directions, so it compares sets of identifiers. A rule broken once before and twice after does not count as added, and a rule reported twice before and not at all after shows up once as cleared. That suits these tests, since they ask which rules are broken and not how often, and it keeps the result independent of whether a check reports per line or per invoice.

For reverse charge I can be strict. A buyer VAT identifier should settle BR-AE-02 and nothing else in the VAT category rules, so the cleared list has to hold exactly that one entry and the added list has to be empty. With the lists from a correct run, before containing BR-AE-02 and after not, the old assertion and the new ones both pass; only the new ones say that the rest stayed put. The existing Empty check on the unchanged sample and the Contains check on the reverse charge invoice remain as they are.

For Peppol I stop short of demanding a single cleared entry. A buyer reference is probably of interest to more than one rule there, national ones included, and clearing a second rule with it would be correct behaviour. The test therefore requires R003 to be among the cleared rules and nothing to be added. Being in the cleared list means R003 was in the list before and is absent afterwards, so this covers what the DoesNotContain line asserts today.

The reverse charge test also works with an invoice that has only reverse charge on it. A more ordinary case is one where such a line sits beside a standard-rated one, and a check that looked only at the first line or the first breakdown entry would miss BR-AE-02 there. I build it from the sample's first line used twice, once unchanged and once with VatCategory.ReverseCharge(). The two lines fall into different VAT categories, so the breakdown should have one entry for each and no duplicate key. That the rule fires for a mixed invoice follows from its meaning in EN 16931; that the implementation agrees still has to be confirmed by running the test.

Both reverse charge tests need the same buyer change, so I move it into a small WithBuyerVatId method with the same DE987654321 value the present line uses.

The rule pack test has a related blind spot. Three violations go in: BR-02 disappears, BR-CO-10 comes out as a Warning and BR-CO-25 stays Fatal. No input stands for a rule the pack leaves alone, so an implementation that dropped or regraded everything unmentioned would still pass. I add BR-S-08 as a Warning and BR-16 as Fatal. With five violations in, the expected result is BR-CO-10 Warning, BR-CO-25 Fatal, BR-S-08 Warning and BR-16 Fatal, in that order. Using both severities matters, because a blanket fallback to either one would then get one of them wrong.

What the tests have to pin down is thus the whole effect of a change on the set of broken rules, plus the untouched remainder for a pack. The header comment gains a sentence on the comparison so that the next rule test follows it. Nothing here touches the library itself, and if one of the stricter assertions turns out to fail, that is a finding about the rules and deserves a look before anyone relaxes it.

@@ -3,7 +3,8 @@
  * invoice and changes one record with a `with` expression. It then calls the inner check directly,
  * with a callback that collects the broken rule identifiers, so a rule that appears or disappears
  * is tied to that one change. The licensed entries themselves are only checked for refusing to
- * run.
+ * run. Where a change is meant to clear a rule, the identifiers found before and after it are
+ * compared, so a rule that the change newly breaks fails the test as well.
  */
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.EInvoice;
@@ -41,6 +42,22 @@
         return rules;
     }
 
+    /// <summary>
+    /// Runs one check on the invoice before and after a change and returns the rules that only
+    /// the changed invoice breaks and the rules that only the unchanged one breaks.
+    /// </summary>
+    private static (List<string> Added, List<string> Cleared) RuleChange(
+        Func<Invoice, List<string>> check, Invoice before, Invoice after)
+    {
+        var rulesBefore = check(before);
+        var rulesAfter = check(after);
+        // Except compares as sets, so a rule that is reported more than once counts only once.
+        return (rulesAfter.Except(rulesBefore).ToList(), rulesBefore.Except(rulesAfter).ToList());
+    }
+
+    private static Invoice WithBuyerVatId(Invoice invoice) =>
+        invoice with { Buyer = invoice.Buyer with { VatId = "DE987654321" } };
+
     [Fact]
     public void ReverseChargeToABuyerWithoutVatIdentifier_BreaksBrAe02()
     {
@@ -53,8 +70,26 @@
         // comes from the reverse charge change alone.
         Assert.Empty(VatRules(invoice));
         Assert.Contains("BR-AE-02", VatRules(reverseCharge));
-        // Giving the buyer a VAT identifier is enough to clear BR-AE-02.
-        Assert.DoesNotContain("BR-AE-02", VatRules(reverseCharge with { Buyer = reverseCharge.Buyer with { VatId = "DE987654321" } }));
+        // Giving the buyer a VAT identifier is enough to clear BR-AE-02. It clears no other rule
+        // and breaks no new one.
+        var (added, cleared) = RuleChange(VatRules, reverseCharge, WithBuyerVatId(reverseCharge));
+        Assert.Equal("BR-AE-02", Assert.Single(cleared));
+        Assert.Empty(added);
+    }
+
+    [Fact]
+    public void ReverseChargeLineBesideAStandardRatedOne_BreaksBrAe02()
+    {
+        Invoice invoice = InvoiceSample.Create();
+        // The first line is used twice, once standard-rated as it is and once under reverse
+        // charge. The two categories differ, so the breakdown has one entry for each.
+        Invoice mixed = invoice with { Lines = [invoice.Lines[0], invoice.Lines[0] with { Vat = VatCategory.ReverseCharge() }] };
+
+        // One reverse charge line is enough to need the buyer's VAT identifier, even though it is
+        // not the first line.
+        var (added, cleared) = RuleChange(VatRules, mixed, WithBuyerVatId(mixed));
+        Assert.Equal("BR-AE-02", Assert.Single(cleared));
+        Assert.Empty(added);
     }
 
     [Fact]
@@ -74,6 +109,9 @@
             new("BR-02", EInvoiceSeverity.Fatal, "no number"),
             new("BR-CO-10", EInvoiceSeverity.Fatal, "sum"),
             new("BR-CO-25", EInvoiceSeverity.Fatal, "due date"),
+            // The pack mentions neither of these two, so each has to keep its own severity.
+            new("BR-S-08", EInvoiceSeverity.Warning, "taxable amount"),
+            new("BR-16", EInvoiceSeverity.Fatal, "no line"),
         ];
 
         // BR-02 is listed under RemovedRules, so it is dropped from the result instead of being
@@ -81,7 +119,14 @@
         // their order.
         var applied = EInvoiceValidator.ApplyRulePacks(found, [pack], EInvoiceRulePackRegistry.Default);
 
-        Assert.Equal([("BR-CO-10", EInvoiceSeverity.Warning), ("BR-CO-25", EInvoiceSeverity.Fatal)], applied.Select(v => (v.Rule, v.Severity)));
+        Assert.Equal(
+            [
+                ("BR-CO-10", EInvoiceSeverity.Warning),
+                ("BR-CO-25", EInvoiceSeverity.Fatal),
+                ("BR-S-08", EInvoiceSeverity.Warning),
+                ("BR-16", EInvoiceSeverity.Fatal),
+            ],
+            applied.Select(v => (v.Rule, v.Severity)));
     }
 
     [Fact]
@@ -99,7 +144,12 @@
         // The sample sets neither a buyer reference nor an order reference, so R003 is reported.
         // Setting a buyer reference alone clears it.
         Assert.Contains("PEPPOL-EN16931-R003", Rules(InvoiceSample.Create()));
-        Assert.DoesNotContain("PEPPOL-EN16931-R003", Rules(InvoiceSample.Create() with { BuyerReference = "04011000-12345-03" }));
+        // Other rules may depend on the buyer reference too, so R003 need not be the only one
+        // cleared, but no new rule may be broken.
+        Invoice invoice = InvoiceSample.Create();
+        var (added, cleared) = RuleChange(Rules, invoice, invoice with { BuyerReference = "04011000-12345-03" });
+        Assert.Contains("PEPPOL-EN16931-R003", cleared);
+        Assert.Empty(added);
     }
 
     [Fact]
